The connection state kept in NetworkFactory.StatusCode is not reliable. Any Photon status other than Connect marks the client Disconnected. That includes notices Photon raises while the link is still up, such as queue warnings, so views that check for Connected treat a live connection as dropped. A connect attempt that Photon refuses outright can also leave the state at Connecting with nothing to end it. StatusCode should change only when the connection actually opens, closes or fails. A refused connect should leave the state as it was before the call.

At present OnStatusChanged collapses every Photon status into two outcomes. StatusCode.Connect becomes Connected, and everything else becomes Disconnected. The comment above that line says so on purpose. The problem is that Photon delivers more than connect and disconnect through this callback. The enum also carries queue warnings for outgoing and incoming reliable traffic, encryption notices and similar informational codes, and none of them mean the connection has gone. When one of them arrives mid-session, StatusCode flips to Disconnected even though the peer is still connected and Update keeps servicing it.

That matters because callers decide on this field. The equipment view checks NetworkFactory.StatusCode != ClientDefineStatusCode.Connected before it does its work. A single warning during a busy moment would make it behave as if the server were gone, and nothing would put the state back to Connected. Photon does not send a fresh Connect status to a peer that never left.

The second weakness is in Connect. It sets StatusCode to Connecting and then calls peer.Connect(url, "Game") without looking at the result. Photon's Connect returns false when it will not even start, for example when the peer is not idle or the address cannot be used. In that case there is probably no later status to end Connecting. The state stays stuck, and a peer that was already Connected is wrongly reported as Connecting.

For the status mapping I want an explicit list rather than the current "Connect or else" rule. Connect maps to Connected. Disconnect, Exception, ExceptionOnConnect, TimeoutDisconnect, DisconnectByServerLogic and DisconnectByServerUserLimit map to Disconnected, because each of them means the link is closed or failed to open. Every other code leaves StatusCode untouched. I put this in a small helper that returns whether the status is one that moves the state, so OnStatusChanged only assigns when it should. The Debug.LogFormat line with its existing text runs on every status as before, so the log output keeps its form.

I considered the opposite approach: keep Disconnected as the default and list the warning codes to ignore. That fails in the wrong direction. Any status not foreseen in the list would again drop a live connection. Listing the codes that really change the connection is safer. Photon follows a failure with a Disconnect status anyway, so an error code I leave out still ends in Disconnected when the peer closes. I leave SendError unmapped for the same reason. If it comes with a real drop, the Disconnect status probably follows.

For Connect I remember the state before setting Connecting. If peer.Connect returns false, I restore that state and log it with the same message format OnStatusChanged uses. Restoring works in each starting case. From Disconnected a refused connect goes back to Disconnected. From Connected, where Photon refuses because the peer is busy, it stays Connected. From Connecting it stays Connecting, which is true because the earlier attempt is still running. If a refused connect is followed by an invalid-address notice during Service, that code is unmapped and cannot disturb the restored state.

Two examples make the difference concrete. Suppose the client is connected and Photon reports a queue warning for outgoing reliable traffic. Today StatusCode becomes Disconnected and the log prints 网络状态:Disconnected. With the new mapping it stays Connected and the log prints 网络状态:Connected. Now suppose the client is Disconnected and Connect is called while Photon refuses to start. Today StatusCode is left at Connecting indefinitely. With the new lines it returns to Disconnected right away.

The comments have to follow the behaviour. The comment in OnStatusChanged currently states that every other status, errors included, maps to Disconnected. That is no longer true, so I replace it with one that says which statuses move the state and why warnings do not. The summary on StatusCode gains a sentence saying that only opening and closing statuses change it. The header comment gains one line on the same point. Of the members this touches, callers use only StatusCode and Connect. The field stays public and writable, so the test that assigns Connected directly still compiles and behaves the same.

There are edge cases around ordering. Photon calls OnStatusChanged from peer.Service inside Update, after Connect has returned, so the restore in Connect never races with a callback on another thread. When Disconnect is called, the peer reports StatusCode.Disconnect during a later Service, and that is still mapped to Disconnected, so an explicit disconnect behaves as today. Event dispatch through OnEvent and the listener dictionary is unaffected. So is operation sending, which still goes out under Photon code 0 with the game's code in parameter 0.

A test should pin down several behaviours. Starting from Connected, a queue warning or an encryption notice must leave StatusCode at Connected. Connect must still give Connected, and TimeoutDisconnect, Exception and Disconnect must each give Disconnected. A separate case should check that when Connect is refused, StatusCode returns to whatever it was before the call rather than staying at Connecting.

@@ -5,6 +5,7 @@
  * in a static dictionary shared by all instances. Operations are packed into one parameter
  * dictionary under Photon operation code 0. The web helpers are coroutines that send a request and
  * wait for it, then hand the body to a callback or show an error through 小提示视图.
+ * StatusCode follows only the Photon statuses that open, close or fail the connection.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,9 @@
 {
     public static NetworkFactory Instance;
     /// <summary>
-    /// Starts as Disconnected, the enum's zero value, until Connect sets Connecting.
+    /// Starts as Disconnected, the enum's zero value, until Connect sets Connecting. Only Photon
+    /// statuses that open, close or fail the connection move it; warnings and other notices leave
+    /// it as it is.
     /// </summary>
     public static ClientDefineStatusCode StatusCode;
 
@@ -45,8 +48,16 @@
 
     public void Connect(string url)
     {
+        var previous = StatusCode;
         StatusCode = ClientDefineStatusCode.Connecting;
-        peer.Connect(url, "Game");
+        // Photon refuses a connect that cannot start (the peer is not idle or the address is
+        // unusable) and may then report no status at all, so the earlier state is restored rather
+        // than leaving Connecting in place with nothing to end it.
+        if (!peer.Connect(url, "Game"))
+        {
+            StatusCode = previous;
+            Debug.LogFormat("网络状态:{0}", StatusCode);
+        }
     }
 
     public void Disconnect()
@@ -155,12 +166,40 @@
 
     public void OnStatusChanged(ExitGames.Client.Photon.StatusCode statusCode)
     {
-        // Only StatusCode.Connect counts as connected; every other Photon status, errors included,
-        // maps to Disconnected.
-        StatusCode = statusCode == ExitGames.Client.Photon.StatusCode.Connect ? ClientDefineStatusCode.Connected : ClientDefineStatusCode.Disconnected;
+        // Queue warnings, encryption notices and similar statuses arrive while the connection stays
+        // up, so only statuses that open, close or fail the connection change StatusCode.
+        if (TryMapStatus(statusCode, out var mapped))
+        {
+            StatusCode = mapped;
+        }
         Debug.LogFormat("网络状态:{0}", StatusCode);
     }
 
+    /// <summary>
+    /// Maps a Photon status to the client state it implies. Returns false for statuses that say
+    /// nothing about whether the connection is up, leaving mapped at the current StatusCode.
+    /// </summary>
+    static bool TryMapStatus(ExitGames.Client.Photon.StatusCode statusCode, out ClientDefineStatusCode mapped)
+    {
+        switch (statusCode)
+        {
+            case ExitGames.Client.Photon.StatusCode.Connect:
+                mapped = ClientDefineStatusCode.Connected;
+                return true;
+            case ExitGames.Client.Photon.StatusCode.Disconnect:
+            case ExitGames.Client.Photon.StatusCode.Exception:
+            case ExitGames.Client.Photon.StatusCode.ExceptionOnConnect:
+            case ExitGames.Client.Photon.StatusCode.TimeoutDisconnect:
+            case ExitGames.Client.Photon.StatusCode.DisconnectByServerLogic:
+            case ExitGames.Client.Photon.StatusCode.DisconnectByServerUserLimit:
+                mapped = ClientDefineStatusCode.Disconnected;
+                return true;
+            default:
+                mapped = StatusCode;
+                return false;
+        }
+    }
+
     public void OnOperationResponse(OperationResponse operationResponse)
     {
     }
